SetRes does not give every device a usable resolution. Screens wider than 2560 are skipped entirely, and every other width ends up with the amount meant for the very largest screens. If it is called before the component has started, or with a quality name it does not know, it asks for a screen of zero size. Each device should get the amount that belongs to its width, starting from its real screen size, and an unknown quality should mean full size. percentOfScreenResolution has to match, since the draw distance probably depends on it.

SetRes is meant to sort devices into four width bands and scale each by its own amount: high for the smaller screens, then med, low and very low as the screen gets wider. The first three conditions cannot do that. Each asks for a width at or below its lower bound and above its upper bound at once, for instance at most 1280 and more than 1600. No number satisfies that, so those three branches are dead.

The fourth condition, at most 2560, is the only one that can hold, and it catches everything the others should have taken. It applies veryLowQualityAmount, the amount intended for the widest screens. Widths above 2560, which that amount was surely written for, match nothing, so neither Screen.SetResolution nor percentOfScreenResolution is touched. The comparisons all look simply reversed: turn each one round and the bands become 1280 to 1600, 1600 to 1920, 1920 to 2560, and 2560 upwards, which fits the order of the names.

Some concrete widths show it. At 1920 the first two conditions fail on their first half, the third passes 1920 <= 1920 but fails 1920 > 2560, and the fourth holds, so the screen gets the very low amount. With the bands put right, 1920 is not below 1600 or 1920 but is below 2560, so it gets the low amount. At 3840 nothing happens today; afterwards it lands in the last band, the screen is set and the percentage is stored. Where a quality uses equal amounts across bands the wrong pick does not show, but it appears as soon as someone tunes them apart.

Flipping the signs alone would open a new hole. Widths below 1280 currently get a resolution through the catch-all fourth condition, and a literal lower bound of 1280 would leave them with none. So I drop that lower bound and let the smallest band run down from 1600, using the high amount. A chain of else-if tests on upper limits, with a final else, means exactly one band applies to any width, and no gap can creep in between neighbouring conditions.

Once a single amount is picked, the four copies of the SetResolution call and the percentage assignment have no reason to exist. One call after the choice, followed by one assignment of the same value, guarantees that the screen and percentOfScreenResolution agree. The rounding with Mathf.CeilToInt and the full-screen argument stay as they are.

The bands are only as good as the width fed into them, and that width is read in Start. GameScenes adds this component with AddComponent, and Unity does not run Start inside that call but later, before the component's first update. If SetRes is called in between, orgCurrentResWidth is still 0, the fourth condition holds, and the request goes out for 0 by 0 pixels. I have not confirmed that any caller does this, but the order is easy to hit by accident, so SetRes has to make sure the measurement has happened.

I keep the measuring code and its theRezHasBeenSet guard as they are, and make them reachable from both Start and SetRes. Moving the work to Awake would also cover the usual AddComponent case, but Awake does not run while the object is inactive, whereas measuring on demand does not depend on Unity's lifecycle at all. The guard matters here too: the first measurement now always precedes the first SetResolution from this class, and a Start that comes later finds the flag set and does not measure a screen that has already been changed. The comment beside the flag should say that either entry point may be the first.

The remaining route to zero is the quality string. All four amounts begin at 0, so a name that matches none of the checks multiplies the screen by 0. Left alone, this would get worse, because widths above 2560 are currently spared and would now be zeroed as well. Starting the amounts at 1f makes an unknown name mean the device's full size. Returning early would be the alternative, but then percentOfScreenResolution would keep whatever it held before, and I prefer the two to be set together.

For callers, the signature of SetRes is unchanged, and theRezHasBeenSet stays public with the same meaning. The noticeable differences are that very wide screens are now handled, that each width gets its own band's amount, and that early calls and unknown names no longer request zero size. Very wide devices now also reach the AppManagerGame lookup, which narrower ones already do, so it needs that component on the same object just as before.

A test should pin the band edges, ideally with four distinct amounts: 1599 and 1600, 1919 and 1920, 2559 and 2560, plus something under 1280 and something like 3840. It should also call SetRes straight after AddComponent and check that the requested size is the measured one, and pass an unrecognised quality and expect a percentage of 1. On a 1920 by 1080 screen that last case asks for 0 by 0 today and for 1920 by 1080 afterwards.

@@ -16,6 +16,13 @@
 
 	// Use this for initialization
 	void Start () {
+		MeasureDeviceRes();
+	}
+
+	/// <summary>
+	/// Stores the device's own resolution the first time it is called, later calls do nothing
+	/// </summary>
+	void MeasureDeviceRes () {
 		if (!theRezHasBeenSet) {
 			orgCurrentResWidth = Screen.currentResolution.width;
 			
@@ -23,20 +30,24 @@
 			
 			totalRes = orgCurrentResWidth * orgCurrentResHeight;
 			
-			theRezHasBeenSet = true;//only set the quaility one and no more. call the screen and the rez for the device won't change agian
+			theRezHasBeenSet = true;//only measure once, from Start or SetRes, whichever comes first. after that the rez stored for the device won't change again
 		}
 	}
 
 	/// <summary>
-	/// Sets the resolution. 
+	/// Sets the resolution to the amount of the device's own resolution that fits its width.
+	/// An unknown quality uses the full resolution.
 	/// </summary>
 	/// <param name="quality">Quality.</param>
 	public void SetRes(string quality)
 	{
-		float highQualityAmount = 0;
-		float medQualityAmount = 0;
-		float lowQualityAmount = 0;
-		float veryLowQualityAmount = 0;
+		MeasureDeviceRes();//Start might not have run yet if this is called right after the component was added
+
+		//a quality that isn't named below keeps the full size of the screen
+		float highQualityAmount = 1f;
+		float medQualityAmount = 1f;
+		float lowQualityAmount = 1f;
+		float veryLowQualityAmount = 1f;
 		
 		if(quality == "high")
 		{
@@ -64,30 +75,27 @@
 		
 		
 		
-		if(orgCurrentResWidth <= 1280 && orgCurrentResWidth > 1600)
+		//every width falls into exactly one of these, the widest screens use the very low amount
+		float resAmount;
+		
+		if(orgCurrentResWidth < 1600)
 		{
-			Screen.SetResolution(Mathf.CeilToInt( orgCurrentResWidth * highQualityAmount ), Mathf.CeilToInt(orgCurrentResHeight * highQualityAmount),true);
-			gameObject.GetComponent<AppManagerGame>().percentOfScreenResolution = highQualityAmount;
+			resAmount = highQualityAmount;
+		}
+		else if(orgCurrentResWidth < 1920)
+		{
+			resAmount = medQualityAmount;
+		}
+		else if(orgCurrentResWidth < 2560)
+		{
+			resAmount = lowQualityAmount;
+		}
+		else
+		{
+			resAmount = veryLowQualityAmount;
 		}
 		
-		if(orgCurrentResWidth <= 1600 && orgCurrentResWidth > 1920)
-		{
-			Screen.SetResolution(Mathf.CeilToInt( orgCurrentResWidth * medQualityAmount ), Mathf.CeilToInt(orgCurrentResHeight * medQualityAmount),true);
-			gameObject.GetComponent<AppManagerGame>().percentOfScreenResolution = medQualityAmount;
-		}
-		 
-		
-		if(orgCurrentResWidth <= 1920 && orgCurrentResWidth > 2560)
-		{
-			Screen.SetResolution(Mathf.CeilToInt( orgCurrentResWidth * lowQualityAmount ), Mathf.CeilToInt(orgCurrentResHeight * lowQualityAmount),true);
-			gameObject.GetComponent<AppManagerGame>().percentOfScreenResolution = lowQualityAmount;
-		}
-		 
-		
-		if(orgCurrentResWidth <= 2560)
-		{
-			Screen.SetResolution(Mathf.CeilToInt( orgCurrentResWidth * veryLowQualityAmount ), Mathf.CeilToInt(orgCurrentResHeight * veryLowQualityAmount),true);
-			gameObject.GetComponent<AppManagerGame>().percentOfScreenResolution = veryLowQualityAmount;
-		}
+		Screen.SetResolution(Mathf.CeilToInt( orgCurrentResWidth * resAmount ), Mathf.CeilToInt(orgCurrentResHeight * resAmount),true);
+		gameObject.GetComponent<AppManagerGame>().percentOfScreenResolution = resAmount;
 	}
 }
